Hover scrolling starts gently but ends abruptly. When the pointer leaves a button at full speed, the content freezes on the next frame, and a change of direction in mid-scroll flips the speed at once. The content also keeps moving past the top or bottom while the pointer stays on the button.

In VR these jolts are unpleasant. Scrolling should slow down smoothly after the pointer leaves, over a time adjustable in the inspector, turn round smoothly, and rest exactly at either edge. `StopScrolling` must still stop at once, and a position set through `SetScrollRectPosition` must hold.

The acceleration from rest is already good. The coroutine computes a `Mathf.SmoothStep` from 0 to `scrollMaxSpeed` over `timeTillMaxSpeed`, and translates the content by that amount each frame. Everything that happens after the start is the problem, because the speed is a local variable derived only from `startScrollTime` and the `isScrollUp` sign. Nothing remembers how fast the content was moving on the previous frame.

That explains the abrupt end. Both pointer exit handlers call `StopScrolling`, which only clears `scrolling`. The coroutine translates the content only while `scrolling` is true. With the defaults, content that has been moving at 0.333 per frame therefore moves by 0 on the next frame.

The reversal has the same cause. `Scroll` sets `startScrollTime` only when a scroll begins, and a call during a scroll just overwrites `isScrollUp`. Suppose `ScrollDown` has been running for three seconds and `ScrollUp` is then called directly. The elapsed fraction is already clamped to 1, so the speed goes from 0.333 to -0.333 between two frames.

The edges are a separate gap in the same motion. After the `Translate` call, `UpdateScrollingButtons` compares `verticalNormalizedPosition` with 0 and 1, but it only toggles the buttons. It neither clears `scrolling` nor corrects the position. A hover that lasts beyond the bottom pushes the normalized position below 0 and keeps pushing. Depending on its movement type, the `ScrollRect` probably pulls the content back at the same time, so the two would work against each other.

I want one model that covers all of this, so I keep the signed speed in a field, `currentSpeed`, together with the speed and time at which the present easing began. Each frame eases from that starting speed towards a target. The target is plus or minus `scrollMaxSpeed` while `scrolling` is true, and 0 otherwise. A start, a release and a reversal then differ only in target and duration. From rest the starting speed is 0, so the acceleration curve keeps its values: 0.1665 after one second and 0.333 from two seconds on.

A simpler option would be to multiply the speed by a damping factor each frame after release. I prefer the smoothstep because the class already uses it for acceleration. It also reaches exactly 0 once the clamped fraction is 1, so the coroutine can test `currentSpeed != 0` without a cut-off value. The slow-down needs its own duration, since two seconds of drift would be too long for picking an item. I add `timeTillStop` as a serialized field with a default of 0.5.

With that default, a release at 0.333 gives 0.1665 per frame after a quarter of a second and 0 after half a second. The direct reversal now passes through 0 one second after `ScrollUp` is called and reaches -0.333 after two seconds. If the pointer goes from one button to the other while the content is still drifting, the new scroll starts from the remaining speed, so that transition is smooth as well.

`StopScrolling` is public, and a caller that uses it probably expects the content to be still afterwards. I therefore leave it as an immediate stop and make it clear the remaining speed too. The exit handlers call a private `ReleaseScroll` instead. That method does nothing when no scroll is active. Otherwise, leaving a button that had refused to start a scroll would restart an easing already in progress and lengthen the drift.

`SetScrollRectPosition` needs similar care. Today a position set after the pointer has left stays where it is put. With a slow-down still running, the coroutine would carry the content away from it, so the setter drops the remaining speed when `scrolling` is false. During an active hover it leaves the motion alone, because today the scroll also continues from the new position in that case.

For the edges, the check has to depend on direction. A scroll down that begins at the top still reads a normalized position of about 1 on its first tiny step, and that must not count as a collision. So I test the bottom only when `currentSpeed` is positive and the top only when it is negative. On contact the position is set to exactly 0 or 1 and the speed becomes 0. A frame that would leave the normalized position at -0.02 now ends at 0.

I keep `scrolling` true at the edge while the pointer stays on the button. If the content grows during the hover, the scroll picks up again from rest, whereas clearing the flag would force the user to leave the button and come back. While the edge holds, the easing restarts every frame, so each attempted step is tiny and is corrected within the same frame. If the content shrinks until it fits its parent, the motion halts before any translation. That uses the same height comparison as `UpdateScrollingButtons`, which I move into a shared helper.

Resting exactly on an edge has one side effect. Overshooting used to make the `<= 0` and `>= 1` tests succeed with room to spare, but a position set to 1 may read back slightly below 1 through float rounding. The button would then stay enabled at the edge. I give both tests a margin of 0.0001 and use the same helpers for the motion and for the buttons, so the two cannot disagree about where an edge is.

Two things stay as they are on purpose. `scrollMaxSpeed` is still a distance per frame, because it is serialized and a different unit would change the feel of every scene that sets it. The `stopCoroutine` check also stays in the same branch of the coroutine. That branch now runs during the slow-down too, so the comment in `OnDestroy` should call it the moving branch. A duration of zero or less makes the speed jump straight to its target, which avoids a division by zero and lets a scene switch the slow-down off.

Tests should pin down the speed at one and two seconds from rest, the half-second decay after a pointer exit, and the zero crossing in a reversal. They should also check that `StopScrolling` leaves no movement on the next frame, and that a position set during a slow-down is unchanged several frames later. For the edges, a long hover in each direction should end at a normalized position of 0 or 1 within the margin, with the matching button not interactable, and a scroll away from that edge should still start.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a vertical ScrollRect while the pointer hovers over an up or down button, speeding up
- * smoothly to a maximum per-frame speed. Hover events only set flags through Scroll and
- * StopScrolling. A persistent coroutine started in Start reads those flags every frame and moves
+ * Scrolls a vertical ScrollRect while the pointer hovers over an up or down button. The content
+ * speeds up smoothly to a maximum per-frame speed, slows down smoothly once the pointer leaves and
+ * stops at the top and bottom edges. Hover events only set flags and restart the easing through
+ * Scroll and ReleaseScroll. A persistent coroutine started in Start reads them every frame and moves
  * the content. It also refreshes which buttons are interactable, based on content height against
  * its parent and on the normalized position.
  */
@@ -33,13 +34,22 @@
 		private float timeTillMaxSpeed = 2;
 
 		[SerializeField]
+		private float timeTillStop = 0.5f;
+
+		[SerializeField]
 		private GameObject upButtonFadeEffect;
 
 		[SerializeField]
 		private GameObject downButtonFadeEffect;
 
 		private bool scrolling;
-		private float startScrollTime;
+		// Signed distance per frame: positive moves the content up (scrolling down), negative moves
+		// it down (scrolling up).
+		private float currentSpeed;
+		private float easeStartSpeed;
+		private float easeStartTime;
+		// Margin on the normalized position, so that rounding cannot hide that an edge is reached.
+		private const float EdgeTolerance = 0.0001f;
 		private bool isScrollUp;
 		private bool stopCoroutine;
 
@@ -57,12 +67,12 @@
 
 			scrollUpButton.OnPointerExitAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
 			{
-				StopScrolling();
+				ReleaseScroll();
 			});
 
 			scrollDownButton.OnPointerExitAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
 			{
-				StopScrolling();
+				ReleaseScroll();
 			});
 
 			StartPersistentCoroutine(ProcessScrollCouroutine());
@@ -71,7 +81,7 @@
 
 		private void OnDestroy()
 		{
-			// The coroutine checks this flag only inside its scrolling branch, where it ends with
+			// The coroutine checks this flag only inside its moving branch, where it ends with
 			// yield break.
 			stopCoroutine = true;
 		}
@@ -88,13 +98,15 @@
 
 		public void StopScrolling()
 		{
+			// Stops at once. Only a pointer leaving a button slows down gradually.
 			scrolling = false;
+			HaltMotion();
 		}
 
 		public void UpdateScrollingButtons()
 		{
 			//if the content height is the size or less then free scrolling, make sure both buttons are off and return
-			if (ourScrollRect.content.rect.height <= ourScrollRect.content.transform.parent.GetComponent<RectTransform>().rect.height)
+			if (ContentFits())
 			{
 				ToggleScrollButton(true, false);
 				ToggleScrollButton(false, false);
@@ -106,13 +118,13 @@
 			}
 
 			//max scroll has been reached, disable down button
-			if (ourScrollRect.verticalNormalizedPosition <= 0)
+			if (IsAtBottom())
 			{
 				ToggleScrollButton(false, false);
 			}
 
 			//top has been reached, disable up button
-			if (ourScrollRect.verticalNormalizedPosition >= 1)
+			if (IsAtTop())
 			{
 				ToggleScrollButton(true, false);
 			}
@@ -123,6 +135,13 @@
 			// 0 is the bottom and 1 is the top, matching how UpdateScrollingButtons reads the
 			// position.
 			ourScrollRect.verticalNormalizedPosition = newPos;
+
+			// The new position must hold, so drop what is left of a slow-down. A scroll that is
+			// still hovered carries on from the new position.
+			if (!scrolling)
+			{
+				HaltMotion();
+			}
 		}
 
 		private void ToggleScrollButton(bool isUpButton, bool active)
@@ -149,8 +168,8 @@
 
 		private void Scroll(bool scrollUp)
 		{
-			// Only the first hover of a scroll starts the acceleration timer. While scrolling is
-			// already on, a new hover just changes direction without restarting the acceleration.
+			// While scrolling is already on, a new hover eases over to the other direction, or
+			// changes nothing if the direction is the same.
 			if (!scrolling)
 			{
 				if(scrollUp)
@@ -171,33 +190,112 @@
 				}
 
 				scrolling = true;
-				startScrollTime = Time.realtimeSinceStartup;
+			}
+			else if (scrollUp == isScrollUp)
+			{
+				return;
 			}
 			isScrollUp = scrollUp;
+			RestartEase();
+		}
+
+		private void ReleaseScroll()
+		{
+			// Leaving a button that never started a scroll must not prolong a running slow-down.
+			if (!scrolling)
+			{
+				return;
+			}
+
+			scrolling = false;
+			RestartEase();
+		}
+
+		private void RestartEase()
+		{
+			easeStartSpeed = currentSpeed;
+			easeStartTime = Time.realtimeSinceStartup;
+		}
+
+		private void HaltMotion()
+		{
+			currentSpeed = 0;
+			RestartEase();
+		}
+
+		private float EaseSpeed()
+		{
+			float targetSpeed = 0;
+			float duration = timeTillStop;
+
+			if (scrolling)
+			{
+				// Scrolling up negates the speed, so the content moves down.
+				targetSpeed = isScrollUp ? -scrollMaxSpeed : scrollMaxSpeed;
+				duration = timeTillMaxSpeed;
+			}
+
+			if (duration <= 0)
+			{
+				return targetSpeed;
+			}
+
+			// SmoothStep clamps the elapsed fraction to 0..1. From rest, with the defaults 0.333
+			// and 2, the speed is 0.1665 at 1 s and stays 0.333 per frame from 2 s on.
+			return Mathf.SmoothStep(easeStartSpeed, targetSpeed, (Time.realtimeSinceStartup - easeStartTime) / duration);
+		}
+
+		private void MoveContent()
+		{
+			if (ContentFits())
+			{
+				HaltMotion();
+				return;
+			}
+
+			ourScrollRect.content.transform.Translate(new Vector3(0, currentSpeed));
+
+			// Only the edge ahead counts, so a scroll can always start away from an edge. While the
+			// button stays hovered, scrolling resumes from rest if the content grows.
+			if (currentSpeed > 0 && IsAtBottom())
+			{
+				ourScrollRect.verticalNormalizedPosition = 0;
+				HaltMotion();
+			}
+			else if (currentSpeed < 0 && IsAtTop())
+			{
+				ourScrollRect.verticalNormalizedPosition = 1;
+				HaltMotion();
+			}
+		}
+
+		private bool ContentFits()
+		{
+			return ourScrollRect.content.rect.height <= ourScrollRect.content.transform.parent.GetComponent<RectTransform>().rect.height;
+		}
+
+		private bool IsAtBottom()
+		{
+			return ourScrollRect.verticalNormalizedPosition <= EdgeTolerance;
+		}
+
+		private bool IsAtTop()
+		{
+			return ourScrollRect.verticalNormalizedPosition >= 1 - EdgeTolerance;
 		}
 
 		/// <summary>
-		/// coroutine to check current scroll status and translate the scroll rect if scrolling
+		/// coroutine to check current scroll status and translate the scroll rect while it is moving
 		/// </summary>
 		private IEnumerator ProcessScrollCouroutine()
 		{
 			while (true)
 			{
-				if (scrolling)
-				{
-					//smothstep on the timestamp of the start of scrolling (More elegant acceleration)
-					float speed = Mathf.SmoothStep(0, scrollMaxSpeed, (Time.realtimeSinceStartup - startScrollTime) / timeTillMaxSpeed);
-
-					// SmoothStep clamps the elapsed fraction to 0..1. With the defaults 0.333 and
-					// 2, the speed is 0.1665 at 1 s and stays 0.333 per frame from 2 s on.
-					// Scrolling up negates it, so the content moves down.
-					if (isScrollUp)
-					{
-						speed = -speed;
-					}
-
-					//translates each frame
-					ourScrollRect.content.transform.Translate(new Vector3(0, speed));
+				//after the pointer has left, keep moving until the content has slowed to a halt
+				if (scrolling || currentSpeed != 0)
+				{
+					currentSpeed = EaseSpeed();
+					MoveContent();
 
 					if (!scrollUpButton.gameObject.activeSelf)
 					{
